When partial edge routing throws, the graph is left damaged. The dummy node, the temporary selection, constraint and style maps and the wrapped id providers stay behind, and the graph's own port constraint and candidate providers stay missing unless e() is still called, which is impossible if construction itself fails. A caller who catches the exception then works on a graph with a stray node and foreign data. After a failed construction, routing run or label pass, all of that should be cleaned up and the graph's own providers back in place, with the same exception still reaching the caller. Successful runs must behave as today. Undoing edge paths that already changed is not wanted.

PVR1 borrows the caller's graph and changes it in two layers. The constructor takes four providers out of the graph through Backup and relies on e() to put them back. Each routing run then adds its own layer on top: three maps under selectionKey, Ulh1.Wlhm and Ulh1.Rlhp, possibly a dummy node, and possibly replacements for the two id providers under LlQv. The run removes that second layer at its very end, in straight-line code after the router call and the labelling.

That placement is the weakness. The cleanup is reached only if nothing before it throws. The router, the label pass and the cast of each entry to XVRR all sit between setup and cleanup, and an exception from any of them skips every removal. The same pattern appears twice more: eVRg puts a styles map under bALm.pALU and reinstates the previous provider only after ApplyLayout returns, and the static labelling method removes its selection key only after its own ApplyLayout.

Take bounds at (10,20) of size 100x50 with a margin of 5, k() true and an id provider present. The run creates a 110x60 node at (5,15) and puts NodeIdProvider under LlQv.QlQB. If the router throws under the present lines, that node is still in the graph afterwards, the key still answers through the wrapper, and the three map keys still hold the run's maps. With the new lines the node is gone, the saved id provider is back under its key, and the three maps are unregistered and disposed before the exception leaves the method.

The first layer matters just as much. dl7s calls the routing method and then e(). If the first call throws, e() is probably never reached, so the graph loses its port constraints and port candidates for good. Even if a caller does reach e(), that method only handles the four backed-up keys and knows nothing of the dummy node or the maps. A failure inside a constructor is worse still: the providers are already out of the graph, and the caller has no instance on which to call e().

I want each temporary thing undone in a finally block that belongs to the code that introduced it. For RouteEdges this means splitting the method along its natural layers. The outer part owns the three maps, a middle part owns the dummy node and the id providers, and an inner part writes the routing data, runs the router and places labels. Each owner has one try and one finally, and the nesting gives the same sequence as today: the dummy goes first, then the id providers, then the keys, then the maps.

The alternative is a small helper that records undo steps and plays them back in reverse. It is attractive, but a strict reversal puts the id providers back before the dummy node is removed, which is not the order used now, and the backed-up keys need yet another rule. One large try around the existing body is also possible, but its finally has to work out how far the setup got, with map variables that may be unset. Separate methods keep those questions local.

In the outer part I create all three maps before entering the try and register them inside it. The finally can then dispose all three without null checks. If registration stops halfway, the removal also meets keys that were never set. Backup already removes keys without asking whether they hold anything, so I rely on the same tolerance here. The selection key is still removed rather than restored to some earlier provider, because that is what a successful run does today and nobody should see a difference there.

The middle part keeps its existing conditions. The dummy variable starts as null, so the finally does nothing when no node was made. If the failure happens after the node is created but before an id provider is replaced, the finally installs the same provider that is already there, which does no harm. The labelling stays inside the part where the dummy still exists, as it is now, so label placement sees the same graph as before.

For the backed-up providers, one private method loops over the stored keys and calls Restore, and e() uses it in place of its own loop. The routing entry point catches any exception, calls that method and rethrows with a bare throw, so the caller gets the same exception object. The order is important: the run's finally blocks remove the Wlhm and Rlhp keys first, and only then does the catch put the originals back. A catch inside RouteEdges, ahead of that finally, would see its work undone.

Restoring on failure must not break a caller that does call e() afterwards. Restore works from storedProviders, which the failure path leaves untouched, so a second pass installs the same providers or removes the same empty keys again. One consequence needs stating: if someone catches the failure and routes again with the same instance, the candidate providers are now visible on the graph during that second run, whereas today they are still withdrawn. I accept this, since a graph left whole after an error matters more than retrying on a half-used object.

The constructors need the same treatment. The private one wraps the four backups and InitEdgeInfos. Because the stored entries grow one backup at a time, a failure between two of them restores just the keys recorded so far. The two internal constructors run more code after the private one has finished, building QVAM and handing it to the router, and either step may throw with the providers already withdrawn. They therefore carry their own catch around those two lines. The arguments passed to the private constructor are evaluated before any backup and need nothing.

In eVRg the filling of the styles and the layout call move to a method of their own, and njxJ keeps the ownership of the pALU key. Suppose a provider P sits under pALU and ApplyLayout throws. Under the present lines the key keeps pointing to the temporary styles map; under the new ones the map is disposed and P is back. If nothing was there before, the key is removed. The capping of ljNy and ajN4 is not touched. The labelling method gets the smallest form, a try around its single ApplyLayout, which also serves sVqI, since it calls that method directly.

There are limits. Edge paths and end points that a router has already altered are not rolled back; that needs a copy of the geometry and is a separate decision. If a cleanup call itself throws, its exception replaces the first one and the remaining steps of that block are skipped. Guarding every single removal seems excessive to me, as these are plain calls on the graph.

Tests should use a router stub that implements LAzs and throws from njxJ. They should check that the node count is unchanged, that both LlQv keys return the very providers set before, that selectionKey is empty, and that the constraint and candidate keys return the caller's providers without e() being called. A second case should call e() after the failure and find the same state. A stub that throws from tjxX covers construction. A case with a stub that returns normally should confirm that the constraint keys stay empty until e(), as they do now.

@@ -4,8 +4,9 @@
  * edge holding its chosen port candidates and its current first and last segment lengths.
  * RouteEdges installs temporary selection and constraint maps from a list of those records and may
  * add a dummy node around given bounds. It then hands the shared QVAM data to the LAzs router,
- * places labels when needed, and removes everything it added. e() restores the backed-up providers
- * and must be the last call, since it clears the graph reference.
+ * places labels when needed, and removes everything it added, also when the run throws. e() restores
+ * the backed-up providers and must be the last call, since it clears the graph reference. When a
+ * constructor or a routing run throws, the backed-up providers are put back without waiting for e().
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,16 @@
 			selectionKey = dl7s.vl7z;
 			// The router is configured once from this routingData; RouteEdges later reuses the
 			// same object and only updates the per-run values.
-			routingData = new QVAM(layoutGraph, (sbyte)context.Rjcy(), context.CjMj(), context.njM3(), context.EjzV());
-			router.tjxX(routingData);
+			try
+			{
+				routingData = new QVAM(layoutGraph, (sbyte)context.Rjcy(), context.CjMj(), context.njM3(), context.EjzV());
+				router.tjxX(routingData);
+			}
+			catch
+			{
+				RestoreProviders();
+				throw;
+			}
 		}
 
 		internal PVR1(LqyC layoutGraph, tlkJ options, LAzs edgeRouter) : this(layoutGraph, true, null, edgeRouter)
@@ -48,8 +57,16 @@
 			selectionKey = dl7s.vl7z;
 			// The fixed values 2 and true take the place of the values the other overload reads
 			// from the context.
-			routingData = new QVAM(layoutGraph, (sbyte)2, options.CjMj(), options.njM3(), true);
-			router.tjxX(routingData);
+			try
+			{
+				routingData = new QVAM(layoutGraph, (sbyte)2, options.CjMj(), options.njM3(), true);
+				router.tjxX(routingData);
+			}
+			catch
+			{
+				RestoreProviders();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,11 +83,21 @@
 			this.router = edgeRouter;
 			// With no replacement, Backup removes the key from the graph; the provider is kept in
 			// the field and in storedProviders so Restore can reinstate it.
-			this.sourcePortConstraints = this.Backup(Ulh1.Wlhm);
-			this.targetPortConstraints = this.Backup(Ulh1.Rlhp);
-			this.sourcePortCandidates = this.Backup(LllN.dllK);
-			this.targetPortCandidates = this.Backup(LllN.sllC);
-			this.InitEdgeInfos();
+			try
+			{
+				this.sourcePortConstraints = this.Backup(Ulh1.Wlhm);
+				this.targetPortConstraints = this.Backup(Ulh1.Rlhp);
+				this.sourcePortCandidates = this.Backup(LllN.dllK);
+				this.targetPortCandidates = this.Backup(LllN.sllC);
+				this.InitEdgeInfos();
+			}
+			catch
+			{
+				// The caller gets no instance on which to call e(), so the providers taken out so
+				// far go back here.
+				RestoreProviders();
+				throw;
+			}
 		}
 
 		internal virtual double c()
@@ -143,7 +170,17 @@
 
 		internal virtual void a(Lqf3 infos, dl7s context, vAxE bounds, sbyte direction)
 		{
-			this.RouteEdges(context, infos, bounds, context.Xjgu(), context.mYRg(), direction, context.QYRX());
+			try
+			{
+				this.RouteEdges(context, infos, bounds, context.Xjgu(), context.mYRg(), direction, context.QYRX());
+			}
+			catch
+			{
+				// RouteEdges has already removed its own maps from the constraint keys, so the
+				// originals can go back. A later e() merely repeats this.
+				RestoreProviders();
+				throw;
+			}
 		}
 
 		private void RouteEdges(dl7s context, Lqf3 infos, vAxE bounds, double distance, rAp6 sourceNode, sbyte direction, long duration)
@@ -158,47 +195,100 @@
 			{
 				return;
 			}
-			// These maps exist only for this call and are removed and disposed at the end. The
-			// original port constraint providers were already taken out by Backup, so overwriting
-			// and later removing these keys loses nothing; e() brings the originals back.
+			// These maps exist only for this call and are removed and disposed at the end, also
+			// when the run throws. The original port constraint providers are kept by Backup, so
+			// overwriting and later removing these keys loses nothing; RestoreProviders brings the
+			// originals back.
 			XqXT selection = this.graph.Cjb0();
-			this.graph.ujeh(selectionKey, selection);
 			XqXT sourceConstraints = this.graph.Cjb0();
-			this.graph.ujeh(Ulh1.Wlhm, sourceConstraints);
 			XqXT targetConstraints = this.graph.Cjb0();
-			this.graph.ujeh(Ulh1.Rlhp, targetConstraints);
-			IIterator infoCursor = infos.ri();
-			while (infoCursor.HasNext())
-			{
-				XVRR info = (XVRR)infoCursor.Next();
-				selection.SetBool(info.a(), true);
-				this.StoreConstraint(info, sourceConstraints, true);
-				this.StoreConstraint(info, targetConstraints, false);
-			}
+			try
+			{
+				this.graph.ujeh(selectionKey, selection);
+				this.graph.ujeh(Ulh1.Wlhm, sourceConstraints);
+				this.graph.ujeh(Ulh1.Rlhp, targetConstraints);
+				IIterator infoCursor = infos.ri();
+				while (infoCursor.HasNext())
+				{
+					XVRR info = (XVRR)infoCursor.Next();
+					selection.SetBool(info.a(), true);
+					this.StoreConstraint(info, sourceConstraints, true);
+					this.StoreConstraint(info, targetConstraints, false);
+				}
+				this.RouteAroundBounds(context, infos, bounds, distance, sourceNode, direction, duration, selection);
+			}
+			finally
+			{
+				// Keys are removed before their maps are disposed, so no key is left pointing at a
+				// disposed map.
+				this.graph.Ijbk(selectionKey);
+				this.graph.Ijbk(Ulh1.Wlhm);
+				this.graph.Ijbk(Ulh1.Rlhp);
+				this.graph.Fjbv(selection);
+				this.graph.Fjbv(sourceConstraints);
+				this.graph.Fjbv(targetConstraints);
+			}
+		}
+
+		/// <summary>
+		/// Owns the dummy node and the id providers that go with it: both are in place while
+		/// RunRouter works and are taken back afterwards, also when it throws.
+		/// </summary>
+		private void RouteAroundBounds(dl7s context, Lqf3 infos, vAxE bounds, double distance, rAp6 sourceNode, sbyte direction, long duration, XqXT selection)
+		{
 			IDataProvider nodeIds = this.graph.ijb7(LlQv.QlQB);
 			IDataProvider parentIds = this.graph.ijb7(LlQv.ilQE);
 			rAp6 dummyNode = null;
-			// The dummy node covers the bounds plus the margin c() on every side: bounds at
-			// (10,20) of size 100x50 with margin 5 give a 110x60 node placed at (5,15).
-			if (this.routingData.k() && bounds != null)
-			{
-				dummyNode = this.graph.tjbA();
-				if (nodeIds != null)
-				{
-					// NodeIdProvider gives a node without a stored id itself as its id;
-					// ParentIdProvider places the dummy under the id of sourceNode, or under null
-					// when sourceNode belongs to no graph.
-					this.graph.ujeh(LlQv.QlQB, new NodeIdProvider(nodeIds));
-					if (parentIds != null && sourceNode != null)
-					{
-						object parentId = sourceNode.Graph != null ? nodeIds.Get(sourceNode) : null;
-						this.graph.ujeh(LlQv.ilQE, new ParentIdProvider(dummyNode, parentId, parentIds));
-					}
-				}
-				double border = c();
-				this.graph.Mjem(dummyNode, bounds.Width + border * 2.0, bounds.Height + border * 2.0);
-				this.graph.Hje1(dummyNode, bounds.X - border, bounds.Y - border);
-			}
+			try
+			{
+				// The dummy node covers the bounds plus the margin c() on every side: bounds at
+				// (10,20) of size 100x50 with margin 5 give a 110x60 node placed at (5,15).
+				if (this.routingData.k() && bounds != null)
+				{
+					dummyNode = this.graph.tjbA();
+					if (nodeIds != null)
+					{
+						// NodeIdProvider gives a node without a stored id itself as its id;
+						// ParentIdProvider places the dummy under the id of sourceNode, or under
+						// null when sourceNode belongs to no graph.
+						this.graph.ujeh(LlQv.QlQB, new NodeIdProvider(nodeIds));
+						if (parentIds != null && sourceNode != null)
+						{
+							object parentId = sourceNode.Graph != null ? nodeIds.Get(sourceNode) : null;
+							this.graph.ujeh(LlQv.ilQE, new ParentIdProvider(dummyNode, parentId, parentIds));
+						}
+					}
+					double border = c();
+					this.graph.Mjem(dummyNode, bounds.Width + border * 2.0, bounds.Height + border * 2.0);
+					this.graph.Hje1(dummyNode, bounds.X - border, bounds.Y - border);
+				}
+				this.RunRouter(context, infos, distance, direction, duration, selection);
+			}
+			finally
+			{
+				// Cleanup mirrors the setup: the dummy is removed and the saved id providers are
+				// reinstated under the same conditions that replaced them.
+				if (dummyNode != null)
+				{
+					this.graph.ejbq(dummyNode);
+					if (nodeIds != null)
+					{
+						this.graph.ujeh(LlQv.QlQB, nodeIds);
+						if (parentIds != null && sourceNode != null)
+						{
+							this.graph.ujeh(LlQv.ilQE, parentIds);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the per-run values to the router, runs it and places labels when needed. The graph
+		/// must already carry the temporary maps; this method adds nothing that outlives it.
+		/// </summary>
+		private void RunRouter(dl7s context, Lqf3 infos, double distance, sbyte direction, long duration, XqXT selection)
+		{
 			// Per-run values are written into the shared routingData just before routing; the cast
 			// requires Lqf3 to implement IList<object>.
 			this.routingData.a((System.Collections.Generic.IList<object>)infos);
@@ -233,28 +323,6 @@
 				}
 				a(this.graph, (System.Collections.Generic.ISet<object>)labels);
 			}
-			// Cleanup mirrors the setup: the dummy is removed and the saved id providers are
-			// reinstated under the same conditions that replaced them.
-			if (dummyNode != null)
-			{
-				this.graph.ejbq(dummyNode);
-				if (nodeIds != null)
-				{
-					this.graph.ujeh(LlQv.QlQB, nodeIds);
-					if (parentIds != null && sourceNode != null)
-					{
-						this.graph.ujeh(LlQv.ilQE, parentIds);
-					}
-				}
-			}
-			// Keys are removed before their maps are disposed, so no key is left pointing at a
-			// disposed map.
-			this.graph.Ijbk(selectionKey);
-			this.graph.Ijbk(Ulh1.Wlhm);
-			this.graph.Ijbk(Ulh1.Rlhp);
-			this.graph.Fjbv(selection);
-			this.graph.Fjbv(sourceConstraints);
-			this.graph.Fjbv(targetConstraints);
 		}
 
 		/// <summary>
@@ -340,8 +408,14 @@
 					labeling.JYuX(false);
 					labeling.uYuC(true);
 					layoutGraph.ujeh(labeling.CYur, new SelectionProvider(labels));
-					labeling.ApplyLayout(layoutGraph);
-					layoutGraph.Ijbk(labeling.CYur);
+					try
+					{
+						labeling.ApplyLayout(layoutGraph);
+					}
+					finally
+					{
+						layoutGraph.Ijbk(labeling.CYur);
+					}
 				}
 			}
 		}
@@ -367,6 +441,19 @@
 				this.graph.Ijbk(key);
 			}
 			return provider;
+		}
+
+		/// <summary>
+		/// Puts every provider backed up so far back on the graph. The stored entries are kept, so
+		/// calling this again after a failure gives the same result.
+		/// </summary>
+		private void RestoreProviders()
+		{
+			IIterator keys = mqf8.c(this.storedProviders.get_Keys());
+			while (keys.HasNext())
+			{
+				Restore(keys.Next());
+			}
 		}
 
 		private void Restore(object key)
@@ -405,11 +492,7 @@
 		/// </summary>
 		public virtual void e()
 		{
-			IIterator keys = mqf8.c(this.storedProviders.get_Keys());
-			while (keys.HasNext())
-			{
-				Restore(keys.Next());
-			}
+			RestoreProviders();
 			this.storedProviders = null;
 			this.graph = null;
 			this.edgeInfos = null;
@@ -697,13 +780,36 @@
 				{
 					edgeRouter.PjkT.xj7x.SetMinimumFirstSegmentLengthPenalty(10.0);
 				}
-				// Each routed edge gets a clone of the default style whose ljNy and ajN4 are
-				// capped by that edge's stored first and last segment lengths. For example, a
-				// default of 20 and a stored length of 12 give 12. The previous provider under
-				// pALU is saved and put back afterwards.
+				// The previous provider under pALU is saved and put back afterwards, also when the
+				// run throws.
 				XqXT styles = layoutGraph.Cjb0();
 				IDataProvider previousStyles = layoutGraph.ijb7(bALm.pALU);
-				layoutGraph.ujeh(bALm.pALU, styles);
+				try
+				{
+					layoutGraph.ujeh(bALm.pALU, styles);
+					RouteWithStyles(data, layoutGraph, styles);
+				}
+				finally
+				{
+					layoutGraph.Fjbv(styles);
+					if (previousStyles != null)
+					{
+						layoutGraph.ujeh(bALm.pALU, previousStyles);
+					}
+					else
+					{
+						layoutGraph.Ijbk(bALm.pALU);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Each routed edge gets a clone of the default style whose ljNy and ajN4 are capped by
+			/// that edge's stored first and last segment lengths. For example, a default of 20 and a
+			/// stored length of 12 give 12.
+			/// </summary>
+			private void RouteWithStyles(QVAM data, LqyC layoutGraph, XqXT styles)
+			{
 				qAKz defaultStyle = edgeRouter.PjkT;
 				IIterator infos = mqf8.c(data.d());
 				while (infos.HasNext())
@@ -727,15 +833,6 @@
                 }
 
                 edgeRouter.ApplyLayout(layoutGraph);
-				layoutGraph.Fjbv(styles);
-				if (previousStyles != null)
-				{
-					layoutGraph.ujeh(bALm.pALU, previousStyles);
-				}
-				else
-				{
-					layoutGraph.Ijbk(bALm.pALU);
-				}
 			}
 
 			public virtual jAYF bjxC()
